Closing the deserializer always closes the input it was given, even when the caller created the stream or Xml reader and still needs it. That rules out rewinding a stream for a second pass, or carrying on with an Xml document in which the deserialized part is only one element. Callers should be able to say, when they open a stream or a reader, that it stays theirs and remains usable after the deserializer is closed. Anything the deserializer creates for itself must still be released, and existing calls must behave exactly as they do today.

Ownership of the input is decided in one direction only at the moment. `Open(Stream)` stores the caller's stream in `m_serializationStream` and builds a reader over it, and its comment says that both are closed in `Close`. `Open(XmlReader)` stores the reader it is handed, and its comment admits that this reader is closed too, although the caller created it. `Close` then calls `m_xmlReader.Close()` whenever the field is not null, with no way to opt out.

For an input that exists only to be deserialized this is convenient. The program's own use wraps the deserializer in a `using` and opens it by file name, by stream or by reader, and that code may well rely on the automatic closing. So I can't simply stop closing what was passed in: a caller that leaves the cleanup to the deserializer would start leaking handles. The default has to stay, and keeping the input has to be something the caller asks for.

The natural place to ask is the opening call, because that is where the input changes hands. I add a second overload for the stream and one for the reader, each taking a `leaveOpen` boolean, the word the framework uses for the same idea on `StreamReader` and similar types. The one-argument overloads forward with `false`. A settable property would also work, but it would detach the choice from the input it concerns, and a value set for one input could silently carry over to the next. An optional parameter on the existing methods would change their compiled signatures for no gain.

One flag is not enough. When a stream is opened, two objects are involved: the stream, which belongs to the caller, and the reader created over it, which belongs to the deserializer. If `leaveOpen` is true for the stream, that inner reader should still be closed. So I keep `m_leaveStreamOpen` and `m_leaveReaderOpen` apart, and the stream overload hands its own reader to the one-argument reader overload, which records `false` for it. Closing that reader does not harm the stream, because default `XmlReaderSettings` have `CloseInput` set to false.

In `Close` I drop the references that are to be kept before anything is closed. With `m_xmlReader` set to null, the existing null check skips the reader. With `m_serializationStream` set to null, `base.Close()` has no stream left to close. The base implementation probably copes with a null stream already, since opening directly from a reader stores no stream in this method, but that is worth confirming. Dropping the references also means that a closed deserializer no longer holds on to an object that is back in the caller's hands, and a second `Close` cannot reach it either.

Take a `MemoryStream` holding one rules document, opened at position 0, deserialized and closed. Under the present lines the stream is closed along with the deserializer, so setting `Position` to 0 afterwards throws `ObjectDisposedException`. With `Open(stream, true)` the inner reader is closed, the stream is let go, and setting `Position` to 0 works, so the same bytes can be read again. With `Open(stream)` the flag is false and the result is the one callers get today.

Now take an `XmlReader` placed on a rules element inside a larger document, with another element following it. Today, after `Close`, its `ReadState` is `Closed` and `Read` returns false, so the following element is lost. With `Open(reader, true)` the reader stays `Interactive` just past the rules element, and the caller can read on.

The stream case has one trap, which I put in the parameter description. An `XmlReader` buffers its input, so after deserialization the stream is usually further along than the end of the document. Leaving it open makes it usable, but the caller has to set the position before reading again. Reuse of one deserializer is safe as well: every stream opened records its own flag alongside the stream, before the reader is created, so an earlier `true` doesn't spill over to a later stream, even if creating the reader fails.

Tests should pin down both values for both kinds of input. After `Close`, a stream opened with `true` still has `CanRead` true, and one opened with a single argument does not. A reader opened with `true` isn't `Closed`, and one opened with a single argument is. One more test should open a stream with `true`, close, open a second stream with one argument, close again, and check that only the second stream is closed.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Presents general class for performing deserialization of Xml files
     /// </summary>
+    /// <remarks>
+    /// The opened input is closed together with the deserializer, unless the caller asks to
+    /// leave it open when passing in a stream or a reader.
+    /// </remarks>
     class UsualXmlDeserializer : UsualXmlProcessor, IDisposable
     {
         private XmlReader m_xmlReader;
+
+        // Tracked separately: a reader created here over a caller's stream is always closed, even
+        // when the stream itself is left open.
+        private bool m_leaveStreamOpen;
+        private bool m_leaveReaderOpen;
 
         /// <summary>
         /// Initializes new instance of the deserializer
@@ -39,21 +48,43 @@
         /// <param name="stream">Stream to be deserialized</param>
         public void Open(Stream stream)
         {
+            Open(stream, false);
+        }
+
+        /// <summary>
+        /// Opens the stream for the deserialization, optionally leaving it open afterwards
+        /// </summary>
+        /// <param name="stream">Stream to be deserialized</param>
+        /// <param name="leaveOpen">True to keep the stream open after Close. The Xml reader buffers
+        /// its input, so the position should be set before the stream is read again</param>
+        public void Open(Stream stream, bool leaveOpen)
+        {
             m_serializationStream = stream;
-            // The reader is built with default settings over the stored stream, so both are closed
-            // in Close.
+            m_leaveStreamOpen = leaveOpen;
+            // The reader is built with default settings over the stored stream, so closing it does
+            // not close the stream. Close always closes this reader.
             Open(XmlReader.Create(m_serializationStream, new XmlReaderSettings()));
         }
 
         /// <summary>
         /// Opens Xml reader for the deserialization 
         /// </summary>
-        /// <param name="xmlReader">Path to the file with the associations</param>
+        /// <param name="xmlReader">Reader to deserialize from</param>
         public void Open(XmlReader xmlReader)
         {
-            // A reader passed in directly is also closed by Close, even though the caller created
-            // it.
+            // By default the reader is also closed by Close, even when the caller created it.
+            Open(xmlReader, false);
+        }
+
+        /// <summary>
+        /// Opens Xml reader for the deserialization, optionally leaving it open afterwards
+        /// </summary>
+        /// <param name="xmlReader">Reader to deserialize from</param>
+        /// <param name="leaveOpen">True to keep the reader open after Close</param>
+        public void Open(XmlReader xmlReader, bool leaveOpen)
+        {
             m_xmlReader = xmlReader;
+            m_leaveReaderOpen = leaveOpen;
         }
 
         /// <summary>
@@ -72,6 +103,17 @@
         /// </summary>
         public override void Close()
         {
+            // Input the caller wants to keep is let go first, so that nothing below closes it.
+            if (m_leaveReaderOpen)
+            {
+                m_xmlReader = null;
+            }
+
+            if (m_leaveStreamOpen)
+            {
+                m_serializationStream = null;
+            }
+
             // The reader is closed before the stream it was built on.
             if (m_xmlReader != null)
             {
